The provider that hands out and caches storage history repositories says the same things several times. The long delegate type for a repository factory is written out in full at every use, freshly built repositories go into the cache through a separate write from the one in SetRepository, and GetRepository takes more steps than its cache-or-build decision needs. This makes a small class harder to read and easier to change inconsistently. Please remove the repetition. This is tidying only: signatures seen by callers and subclasses, caching rules and the exception for an unknown repository type must all stay as they are.

The job of this class is small: return the cached repository for a type, or build one and remember it. The present lines make that look bigger than it is. The type Func<IBaseContext<IStorageHistoryUow>, IDatabase, object> is spelled out in the GetRepository signature, in the MakeRepository signature and again for the local factory1. Anyone reading has to compare three long generic types to learn that they are the same thing.

The second repetition is the cache write. MakeRepository ends with Repositories[typeof(T)] = repo, and SetRepository consists of exactly that statement with its own parameter. The rule that an entry is keyed by the type it was requested as, and that a later write replaces an earlier one, therefore lives in two places. If the keying ever changes in only one of them, a repository handed in and a repository built here would be stored differently, and GetRepository would find only one of the two.

For the delegate type I want a using alias rather than a new delegate declaration. A declared delegate would be a distinct type, so lambdas might still convert, but a caller holding a Func variable, an override of either virtual method, or the interface implementation would probably stop compiling. An alias is just another spelling of the same Func, so the signatures are identical to the compiler. I place it inside the namespace because an alias at the top of the file does not benefit from its neighbouring using directives and would need every name fully qualified; inside the namespace the outer usings apply and the short names work.

For the cache write, MakeRepository can call SetRepository with the object it has just built. The local is of type T, so inference picks the same T and the key is still typeof(T), not the runtime class of the object. SetRepository is not virtual, so routing through it opens no new override point that a subclass could trip over. The order also holds: the factory runs first, then the entry is stored, then the object is returned. If the factory throws, nothing is stored, as now.

GetRepository can lose its branch. TryGetValue sets its out argument to null on a miss, T is constrained to class, and casting null to T gives null, so the cast followed by the null-coalescing operator expresses the whole decision. I prefer the cast to the as operator here: as would quietly turn an entry of the wrong type into a rebuild, whereas today such an entry raises an InvalidCastException, and that should remain.

Take a type IFoo with nothing cached. Today repository is null, the if is skipped and MakeRepository<IFoo> runs; with the new expression the left side is null and MakeRepository<IFoo> runs with the same factory, DbContext and Database. Now take SetRepository<IFoo>(a) followed by GetRepository<IFoo>(f). Today a comes back and f is never called; afterwards the left side is a, the right side is not evaluated, and f is still never called. The odd case is SetRepository<IFoo>(null): the key exists but its value is null, and both forms treat that as a miss and build. That is why I test the value and not the boolean result of TryGetValue.

MakeRepository keeps its parameters even though GetRepository always passes the two properties. It is protected and virtual, so subclasses may override it or call it with other arguments, and dropping them would break that for little gain. The name factory1 says nothing next to factory, so I rename that local. The check for a missing factory and the NotImplementedException text stay word for word. The comment on SetRepository should also say that built repositories now pass through it.

Tests should pin down what must not move: a second GetRepository for the same type returns the same instance without calling the supplied factory, an instance given to SetRepository is returned as is, a null entry leads to a build whose result is then cached, and a type with no factory still throws with its full name in the message. A small subclass overriding both virtual methods with the spelled-out Func type would confirm at compile time that the alias changes no signature.

@@ -12,6 +12,10 @@
 
 namespace Lannoto.EndPointBackup.Providers.StorageHistory.Factories
 {
+    // Builds one repository from the context and database it should work on. This is only a short
+    // name for the Func type, so callers and subclasses can keep writing the Func in full.
+    using FactoryMethod = Func<IBaseContext<IStorageHistoryUow>, IDatabase, object>;
+
     public class RepositoryProvider : IRepositoryProvider<IStorageHistoryUow>
     {
         private readonly RepositoryFactory repositoryFactory;
@@ -30,37 +34,34 @@
             repositoryFactory = new RepositoryFactory(this);
         }
 
-        public virtual T GetRepository<T>(Func<IBaseContext<IStorageHistoryUow>, IDatabase, object> factory = null) where T : class
+        public virtual T GetRepository<T>(FactoryMethod factory = null) where T : class
         {
-            object repository;
-            Repositories.TryGetValue(typeof(T), out repository);
-            if (repository != null)
-            {
-                return (T)repository;
-            }
+            object cached;
+            Repositories.TryGetValue(typeof(T), out cached);
             // A factory passed in is used only on a cache miss; once a type is cached, any later
-            // factory argument is ignored.
-            return MakeRepository<T>(factory, DbContext, Database);
+            // factory argument is ignored. A cached null counts as a miss.
+            return (T)cached ?? MakeRepository<T>(factory, DbContext, Database);
         }
 
-        protected virtual T MakeRepository<T>(Func<IBaseContext<IStorageHistoryUow>, IDatabase, object> factory, IBaseContext<IStorageHistoryUow> dbContext, IDatabase database)
+        protected virtual T MakeRepository<T>(FactoryMethod factory, IBaseContext<IStorageHistoryUow> dbContext, IDatabase database)
         {
-            Func<IBaseContext<IStorageHistoryUow>, IDatabase, object> factory1 = factory ?? repositoryFactory.GetRepositoryFactory<T>();
+            FactoryMethod factoryMethod = factory ?? repositoryFactory.GetRepositoryFactory<T>();
 
-            if (factory1 == null)
+            if (factoryMethod == null)
             {
                 throw new NotImplementedException("No factory for repository type " + typeof(T).FullName + ".");
             }
 
-            var repo = (T)factory1(dbContext, database);
-            Repositories[typeof(T)] = repo;
-            return repo;
+            var repository = (T)factoryMethod(dbContext, database);
+            SetRepository(repository);
+            return repository;
         }
 
         public void SetRepository<T>(T repository)
         {
+            // Used both for repositories handed in by a caller and for those MakeRepository builds.
             // Overwrites any cached entry, so a later GetRepository<T> returns this object without
-            // calling a factory.
+            // calling a factory, unless it is null.
             Repositories[typeof(T)] = repository;
         }
     }
